When the bridge answers the status call with an error but sends no readable text, the probe hands back an empty message. The user learns that something failed and nothing about what, and a caller that treats an empty string like no message could take the bridge for healthy. Such an answer should always give a message saying that the bridge reported an error, with whatever hint the answer still offers. Errors that carry text must read exactly as today.

The probe has a two-way contract: null means the bridge answered without an error, anything else is a message describing what went wrong. The error branch does not keep the second half. When IsError is true it picks the TextContentBlock items out of the result, joins their Text with newlines and returns that as it is. The comment above even admits that the joined text may be empty, so the gap is known there but left for someone else to deal with.

An empty string is the worst value to return here. It is not null, so by the summary it is a failure, yet it describes nothing. The application's AssistantEnvironment awaits this probe for its own process id and probably shows the string or branches on it. If it shows it, the user gets a blank line; if it checks for null or empty, a broken bridge passes as a working one. How that caller tests the value still has to be checked, but the probe should not make it matter.

Take an error answer whose Content is an empty list. Today the join runs over nothing and the result is "". With the new code the joined text is blank, no other blocks exist, and the result is "The bridge answered Umbrella.status with an error but gave no reason." Take an error answer with a single image block: today that is "" as well, because the image is filtered out. Afterwards the message says that there was no text, only content of type image, which at least points to what the bridge sent.

I put the wording in a small private method, DescribeError, because the decision now has three outcomes and would make the conditional at the return hard to read. Returning null for a blank text would be shorter but plainly wrong, since it turns an error into a success. Throwing an InvalidOperationException would land in the existing catch and come back as its message, but that is a detour for an ordinary answer. Leaving it to callers would make each of them invent the same sentence.

The blank check has to cover whitespace too: two text blocks with empty Text join to a single newline, which is not empty but is just as useless. Text that does say something is returned untouched, blank blocks in between included, so existing messages do not shift. Blank text blocks are left out of the kinds that get named, since "only content of type text" would contradict the sentence. Repeated kinds are named once. The comment at the return and the summary both need to follow, as the first would otherwise describe a join that has moved.

A test should pin four error answers: no content, only blank text, only an image, and two filled text blocks, the last giving both texts joined by a newline. It should also confirm that IsError null or false still gives null. The exception path keeps returning ex.Message, because there the exception supplies its own words and the missing text of an answer is not involved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the bridge and calls Umbrella.status. Returns null when the bridge answers without
-    /// an error, otherwise a message describing what went wrong.
+    /// an error, otherwise a message describing what went wrong. An error answer without readable
+    /// text still gives a message that says so, never an empty one.
     /// </summary>
     public static async Task<string?> TestAsync(
         string bridgePath, int processId, string? instancesFolder,
@@ -32,11 +33,8 @@
             // Disposing the client on every path also ends the bridge process it started.
             await using var client = await McpClient.CreateAsync(transport, cancellationToken: budget.Token).ConfigureAwait(false);
             var result = await client.CallToolAsync("Umbrella.status", new Dictionary<string, object?>(), cancellationToken: budget.Token).ConfigureAwait(false);
-            // IsError is nullable; only an explicit true counts as failure, and the returned text
-            // joins just the text blocks, so it may be empty.
-            return result.IsError == true
-                ? string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text))
-                : null;
+            // IsError is nullable; only an explicit true counts as failure.
+            return result.IsError == true ? DescribeError(result) : null;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -47,4 +45,23 @@
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// The message for an error answer: its text blocks as the bridge wrote them or, when those
+    /// are missing or blank, a sentence naming what came instead. Never blank.
+    /// </summary>
+    private static string DescribeError(CallToolResult result)
+    {
+        var text = string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        // Without text, the kinds of the other blocks are the only clue left.
+        var kinds = result.Content
+            .Where(block => block is not TextContentBlock)
+            .Select(block => block.Type)
+            .Distinct()
+            .ToList();
+        return kinds.Count == 0
+            ? "The bridge answered Umbrella.status with an error but gave no reason."
+            : $"The bridge answered Umbrella.status with an error but gave no text, only content of type {string.Join(", ", kinds)}.";
+    }
 }
